Closing a connection that is still being set up does not stop it: the next server URL is tried instead. A connect timeout reports failure, but the transport is not properly shut down. Either way, work continues that the caller believes has ended. A close should end the attempt and report 1001. A timeout should shut the transport and report -1000, or do nothing if already disconnected.

CloseConnection shuts the transport through _CloseConnection, clears the send queue and hands code 1001 to OnSingleDisconnected. That last step is the fault. OnSingleDisconnected is the report for one failed attempt, and the comment above the call admits that in the Connecting state it moves on to the next URL instead of stopping. A deliberate close is therefore treated like a server that did not answer. The caller asks for the connection to end and gets a fresh attempt.

OnConnectTimeout has a related ordering problem. It calls OnAllDisconnectedWrap(-1000) first and CloseConnection second. The first call probably leaves the state at Disconnected already, in which case the guard at the top of CloseConnection returns before _CloseConnection is reached and the half-open transport is left behind. If the state were still Connecting, the close would start the next URL after the failure had been reported, which is no better. There is also a risk if a listener reacts to the failure by connecting again: the trailing CloseConnection would then hit the new attempt rather than the old one.

Both paths need the same sequence: leave if already disconnected, close the transport, clear the queue, then report a final result with no failover. I put that in one protected method taking the error code, and let CloseConnection pass 1001 and the timeout pass -1000. Swapping the two calls in OnConnectTimeout would not do, because CloseConnection would report 1001 itself and, once it is fixed, the -1000 would arrive as a second report. Teaching OnSingleDisconnected to recognise 1001 is also wrong, since the transport class calls it with its own return codes and those must keep moving through the URL list.

Take the list "a;b;c" with b being tried. Today CloseConnection closes b and then c is started; with the new lines b is closed, 1001 is reported and c is never touched. If the timeout fires while b is being tried, today -1000 goes out and _CloseConnection is probably skipped; with the new lines _CloseConnection runs first and -1000 is reported once. Closing an established connection still closes the transport, clears the queue and reports 1001, and closing a disconnected one still does nothing.

One small difference is that a timeout arriving when the state is already Disconnected now stays silent, where today it reports -1000 again. That seems right, as there is no attempt left to fail. It still has to be checked that no transport calls OnSingleDisconnected from inside its own _CloseConnection, because that could start a failover halfway through the close. A test with a fake subclass should pin down that closing during the first of several URLs starts no second one and yields a single 1001, and that a timeout calls _CloseConnection once before a single -1000.

@@ -86,12 +86,12 @@
 
     protected void OnConnectTimeout()
     {
-        // Runs when the scheduled timeout fires. If the connection already succeeded nothing
-        // happens; otherwise the attempt is reported as failed with code -1000.
+        // Runs when the scheduled timeout fires. If the connection already succeeded or has
+        // already ended nothing happens; otherwise the transport of the current attempt is
+        // closed, no further URL is tried and the failure is reported with code -1000.
         if (_netState != NetState.Connected)
         {
-            OnAllDisconnectedWrap(-1000);
-            CloseConnection();
+            CloseAndReport(-1000);
         }
    }
 
@@ -220,15 +220,25 @@
 
 	public void CloseConnection()
 	{
+        // Code 1001 stands for a close requested by the caller.
+        CloseAndReport(1001);
+	}
+
+    /// <summary>
+    /// Ends the connection or the running connect attempt for good and reports retError. Unlike
+    /// OnSingleDisconnected this never moves on to the next URL.
+    /// </summary>
+	protected void CloseAndReport(int retError)
+	{
         if (_netState == NetState.Disconnected)
         {
             return;
         }
-        // The transport is closed first and OnSingleDisconnected runs with code 1001. In the
-        // Connecting state this moves on to the next URL instead of stopping.
+        // The transport is closed before the report, so a listener that reconnects at once does
+        // not have its new attempt closed.
         _CloseConnection();
 		_sendQueue.Clear();
-        OnSingleDisconnected(1001);
+        OnAllDisconnectedWrap(retError);
 	}
 
 	public virtual int SendMsg(SendInfo info)
